In the top-down 2D view, every sofa and couch is drawn with the same symbol as an armchair: one undivided seat between two arms, however wide the piece is. On a plan, a long three-seater therefore reads as a stretched armchair, and the user cannot judge how many people it seats.

Sofas and couches should show separate seats, with the number following the proportions of the piece and staying at four or fewer. Pieces that are only about as wide as they are deep, and everything named as an armchair, should look as they do now.

The symbol is picked by name, and one condition covers "Armchair", "Sofa" and "Couch" together, all ending in the same DrawArmchair call with no arguments. That method therefore has no idea which of the three it is drawing. Its key points are fixed fractions of the box, for example lrp19 and lrp20 at 15% from each end of the edge between corners 1 and 3, so a wider piece only stretches the one seat. Nothing in the drawing depends on how wide the object is relative to its depth.

I want to keep the shared shape, because the back and arms are right for a sofa too. What is missing is only the lines between the seats. A separate sofa method would repeat all the armchair geometry for the sake of one to three extra segments, so I prefer to give DrawArmchair a seat count and let it add dividers when the count is above one. The dispatch then splits in two: "Armchair" is tested first and always asks for one seat, while "Sofa" and "Couch" ask for a computed number. A name holding both "Sofa" and "Armchair" stays an armchair, which seems the more specific word.

The count comes from proportions rather than an absolute seat width. An absolute width needs a firm idea of which unit the scene uses, and I would have to verify that elsewhere. A ratio between two edges of the same outline needs none. I measure the edges on vectorPoints, the same corners the symbol is built from, so the count always agrees with the shape on screen. The edge from corner 0 to corner 2 runs along the back and gives the width, and the edge from corner 0 to corner 1 gives the depth. I take one seat to be 0.8 of the depth wide, round to the nearest whole number and hold the result between 1 and 4.

Take a sofa 2.2 wide and 0.9 deep. Today it gets the plain armchair symbol. With the new rule, 2.2 divided by 0.72 is about 3.06, so it has three seats and gains two dividers. If it is centred on the origin without rotation, the seat front runs from x = 0.77 to x = -0.77, and the dividers meet it at about x = 0.26 and x = -0.26. A couch 0.9 by 0.9 gives 1.25, which rounds to one seat, so the divider loop never runs and the symbol is the same as today.

Each divider joins a point on the inner back line to the point at the same fraction along the seat front. The existing segment from lrp14 to lrp19 is the inner side of one arm, so interpolating from lrp14 towards lrp13 and from lrp19 towards lrp20 keeps every divider in step with the arms. Because all of this works on the transformed corners, rotation and position need no special handling.

A few shapes need thought. A zero depth would make the ratio meaningless, so that case returns one seat. A very long, thin piece stops at four seats, because beyond that the lines would crowd the symbol without telling the user more. If a model has its depth along the edge I treat as width, the ratio comes out small and it most likely keeps the undivided symbol, which is no worse than now.

The number of points under the "Armchair" line can now change between refreshes when somebody resizes a sofa. The line is probably reused by name and handed the fresh list each time, so a longer or shorter list should be fine, but resizing a sofa across a seat boundary in both directions is worth checking in the running view. For callers the surface is the same: Object2D takes lines and createdView from the builder, and no new line name appears among them.

A test should pin the seat counts: three for 2.2 by 0.9, two for 1.6 by 0.9, one for a square piece, and four for something extreme such as 9 by 0.9. It should also confirm that a wide object named "Armchair" gets no dividers, and that a rotated sofa has the same count as an unrotated one.

@@ -25,6 +25,16 @@
         /// refresh.
         /// </summary>
         private static Vector3 svgMoveVector = Vector3.zero;
+
+        /// <summary>
+        /// Width of one sofa seat as a fraction of the sofa's depth. A ratio keeps the seat count
+        /// independent of the scene's units.
+        /// </summary>
+        private const float SofaSeatWidthRatio = 0.8f;
+        /// <summary>
+        /// Upper limit of seats drawn, so very long sofas do not fill up with dividers.
+        /// </summary>
+        private const int MaxSofaSeats = 4;
 
         private SVGObjectController.SVGInstance svgInstance;
         /// <summary>
@@ -415,7 +425,8 @@
             // draw only their own shape, while bedside, table and sink also draw the perimeter as
             // a separate "Object2D" line.
             if (objectinfo.name.Contains("Chair")) DrawChair();
-            else if (objectinfo.name.Contains("Armchair") || objectinfo.name.Contains("Sofa") || objectinfo.name.Contains("Couch")) DrawArmchair();
+            else if (objectinfo.name.Contains("Armchair")) DrawArmchair(1);
+            else if (objectinfo.name.Contains("Sofa") || objectinfo.name.Contains("Couch")) DrawArmchair(ComputeSofaSeatCount());
             else if (objectinfo.name.Contains("Bedside Table") || objectinfo.name.Contains("Bedside table")) {
                 DrawBedside();
                 DrawObject2DLine(minKeypoints, maxKeypoints);
@@ -573,7 +584,24 @@
             GenerateVectorLine("Bed", line);
         }
 
-        private void DrawArmchair() {
+        private int ComputeSofaSeatCount() {
+            // Edge 0–2 runs along the back of the sofa, edge 0–1 along its depth.
+            float width = Vector3.Distance(vectorPoints[0], vectorPoints[2]);
+            float depth = Vector3.Distance(vectorPoints[0], vectorPoints[1]);
+            // A flat box has no usable proportions, so it keeps the undivided shape.
+            if (depth <= 0f) {
+                return 1;
+            }
+
+            // Clamped before rounding, so an extreme ratio never reaches the int conversion.
+            float seats = Mathf.Clamp(width / (depth * SofaSeatWidthRatio), 1f, MaxSofaSeats);
+            return Mathf.RoundToInt(seats);
+        }
+
+        /// <summary>
+        /// Draws the back, arms and seat, with the seat split evenly into seatCount parts.
+        /// </summary>
+        private void DrawArmchair(int seatCount) {
             List<Vector3> minKeypoints = new List<Vector3>();
             List<Vector3> maxKeypoints = new List<Vector3>();
 
@@ -600,6 +628,15 @@
             // and 2–lrp16 close the outer shape.
             var lrp19 = Vector3.Lerp(vectorPoints[1], vectorPoints[3], 0.15f);
             var lrp20 = Vector3.Lerp(vectorPoints[3], vectorPoints[1], 0.15f);
+
+            // Dividers run from the inner back line to the seat front at equal fractions. A single
+            // seat adds none.
+            for (int i = 1; i < seatCount; i++) {
+                float seatRatio = (float)i / seatCount;
+                minKeypoints.Add(Vector3.Lerp(lrp14, lrp13, seatRatio));
+                maxKeypoints.Add(Vector3.Lerp(lrp19, lrp20, seatRatio));
+            }
+
             minKeypoints.Add(lrp14);
             maxKeypoints.Add(lrp19);
 
